Tidy up how the clear-logic command deals with null. Today the name and text properties guard string literals that can never be null, the handler's constructor spreads one check and one assignment over several lines, and the whole reset sits inside a conditional that looks the open project up again after checking it. This noise hides a short, simple operation. The null handling should be plain and easy to follow, and the reset should work on the very project it checked. Names, texts, reachable exceptions and the result of clearing must stay as they are.

The reset itself is small: switch notification off, give every node one fresh page, switch notification on, raise one notice. What makes it slow to read is the null handling around it, which takes three different shapes, none of them the clearest for its job. I want to straighten those shapes out and leave the operation alone.

The first shape is in Name and Text. Each returns a string literal followed by ?? throw with an InvalidOperationException. A non-empty literal is never null, so the right-hand side cannot run. Reading Name gives "Debug.ClearAllLogic" today and gives the same once the property returns only the literal; Text likewise gives "Clear logic" either way. The exceptions and their long messages are unreachable, so no caller can depend on them. They only push the two values that matter into lines that run far off the screen.

The second shape is the constructor. It tests projectManager in an if block, throws, and then assigns the field as a separate statement. Here the check is real, because an argument can be null, so it has to stay. This is where ?? throw does belong: the assignment and its condition become one expression. Passing null gives an ArgumentNullException with the parameter name projectManager and the message text "[NullGuard] projectManager is null." under the present lines, and exactly that under the new ones. Passing a real manager stores it in both cases. I keep the message word for word, prefix included, since this is about form and not about wording.

The third shape is in the reset. It tests _projectManager.Project, reads the property again into prj, and then reads it a third time to reach Nodes in the loop. The local exists but is only half used, which leaves a reader wondering whether the loop is meant to see a different object from the one whose NotifyLogicChange is switched. It is not. I read the property once, test the local, return early if it is null, and use prj from there on. The body then loses one level of nesting, and nothing follows the old conditional block in the method, so returning early and falling past the block come to the same thing.

Reading once has one theoretical consequence. If the property changed between reads, the present lines could silence one project and clear the nodes of another, or hit a null after the check had passed. With a single read, the project that is checked, silenced, cleared and announced is always the same one. I expect the command runs where such a swap does not happen, so this is probably never felt in practice, but it is the more sensible behaviour and comes free with the clearer form.

A pattern match that declares the local inside the condition would also give a single read, but it keeps the whole reset nested, and the nesting is half of the awkwardness. I also keep the comparison as == null rather than switching to is null, because the present test uses the != operator and I would have to check whether the project type defines its own. There is one temptation I leave aside: if the loop threw, NotifyLogicChange would remain false, and a finally block would restore it. That changes what happens on failure, so it deserves its own decision.

Take a project with two nodes, one holding three pages and one holding none. Under the present lines both end with a single page called "Page 1", notification is back on, and RaiseLogicChanged has been called once. The new lines do the same steps in the same order, so the outcome is identical. With no project open, both versions skip the reset and raise nothing. The comments about the single announcement and the one-page result remain true and move left along with the code they explain.

Tests should pin the outcome rather than the form: the two property values, the parameter name and message for a null manager, the two-node case above with exactly one notice, and no failure when no project is open. A fake manager that counts reads of Project during a reset could also hold the single lookup in place, though I consider that optional.

@@ -18,8 +18,8 @@
     [CommandHandler]
     public class ClearAllLogicCommand : CommandDefinition
     {
-        public override string Name => "Debug.ClearAllLogic" ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String GarviZa.Modules.Debugging.Commands.ClearAllLogicCommand::Name()' is null.");
-        public override string Text => "Clear logic" ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String GarviZa.Modules.Debugging.Commands.ClearAllLogicCommand::Text()' is null.");
+        public override string Name => "Debug.ClearAllLogic";
+        public override string Text => "Clear logic";
         
         public class Handler : GlobalCommandHandler<ClearAllLogicCommand>
         {
@@ -27,12 +27,8 @@
 
             public Handler(IProjectManager projectManager)
             {
-                if (projectManager is null)
-                {
-                    throw new ArgumentNullException(nameof(projectManager), "[NullGuard] projectManager is null.");
-                }
-
-                _projectManager = projectManager;
+                _projectManager = projectManager
+                    ?? throw new ArgumentNullException(nameof(projectManager), "[NullGuard] projectManager is null.");
             }
 
             public override void Update(Command command)
@@ -52,25 +48,27 @@
                     throw new ArgumentNullException(nameof(command), "[NullGuard] command is null.");
                 }
 
-                if(_projectManager.Project != null) 
+                var prj = _projectManager.Project;
+                if (prj == null)
                 {
-                    var prj = _projectManager.Project;
-                    // Turned off before the loop and back on just before RaiseLogicChanged, so the
-                    // edits to all nodes are announced once, after every node has been reset.
-                    prj.NotifyLogicChange = false;
+                    return;
+                }
+
+                // Turned off before the loop and back on just before RaiseLogicChanged, so the
+                // edits to all nodes are announced once, after every node has been reset.
+                prj.NotifyLogicChange = false;
                     
-                    foreach(Node node in _projectManager.Project.Nodes)
-                    {
-                        // Clearing first and then adding leaves each node with exactly one page: a
-                        // node that had three pages ends with one named Page 1, and a node with
-                        // none also gains one.
-                        node.LogicContainer.Pages.Clear();
-                        node.LogicContainer.Pages.Add(new LogicPage() { Name = "Page 1" });
-                    }
+                foreach(Node node in prj.Nodes)
+                {
+                    // Clearing first and then adding leaves each node with exactly one page: a
+                    // node that had three pages ends with one named Page 1, and a node with
+                    // none also gains one.
+                    node.LogicContainer.Pages.Clear();
+                    node.LogicContainer.Pages.Add(new LogicPage() { Name = "Page 1" });
+                }
 
-                    prj.NotifyLogicChange = true;
-                    prj.RaiseLogicChanged();
-                }
+                prj.NotifyLogicChange = true;
+                prj.RaiseLogicChanged();
             }
         }
     }
